The reservation listing only understands raw start and end moments, so every client that shows a calendar must work out for itself where a day, week or month begins and ends. Clients can easily disagree about the last moment of a day or the first day of a week. Callers should be able to give one date and get the reservations of that day, of its Monday-to-Sunday week or of its calendar month, at gunluk/{gun}, haftalik/{gun} and aylik/{gun}. Table and status filters stay optional, the listing permission applies, and the existing listing behaves as before.

Today reservations are read through a single action. It hands baslangic, bitis, masaId and durum to ss.ListeleAsync and returns whatever MellanexResult makes of the answer. Its own comment says that a missing filter arrives as null and is passed on as null. That is a good general query, but it knows nothing about days. A screen that wants to show Friday has to turn Friday into two moments before it can ask.

That conversion is where things go wrong. Suppose a client wants 14 March 2025 and sends baslangic and bitis both as 2025-03-14. Under the present lines the service receives midnight for both, so the range is a single instant and not a day. If the client sends 2025-03-15 as the end, the outcome for a booking at exactly midnight on the 15th depends on how the service compares its upper bound. Neither mistake is visible to the person looking at the calendar.

I want the controller to own this, because turning a request's date into arguments is exactly the job of this layer. The service already accepts a range, so nothing new is needed from it. The alternative the code suggests is another optional query value on the existing listing, but then I would have to define what happens when a day and a baslangic arrive together. Separate routes avoid that conflict and leave the existing action's parameters alone. The tests already obtain this controller and use it directly, so leaving the existing action signatures alone also matters for them.

Each of the three views takes gun from the route and keeps masaId and durum as optional query values. I use DateTime for gun, the type the range variables need anyway, and take its date part in one shared private method. That method starts the range at midnight of the first day and ends it at midnight of the last day plus TimeSpan.TicksPerDay - 1 ticks. For the daily view of 2025-03-14 the service therefore gets 2025-03-14 00:00:00 and 2025-03-14 23:59:59.9999999.

The choice of the last tick rather than the next midnight is deliberate. Whether the service treats bitis as inclusive or exclusive is something this code does not settle. With the next midnight, an inclusive comparison would pull in a booking that starts at 00:00 on the following day, and reservations do start on round times. With the last tick, both readings agree for everything except a booking stored at that very tick, which nobody will make. If the database keeps coarser times than a tick, its rounding of that value still has to be checked.

The week needs a rule for its first day. DayOfWeek counts from Sunday as 0, so a naive subtraction would start the week on Sunday. Adding 6 and taking the remainder by 7 gives the distance back to Monday. For Friday 14 March 2025 that is (5 + 6) % 7 = 4, so the week runs from 10 March to 16 March. For Sunday 16 March it is 6, which lands on the same Monday, and for Monday itself it is 0. I fix Monday in the code rather than read it from the server's culture, since the result should not change with the machine it runs on.

The month view steps back to day 1 and then forward by DateTime.DaysInMonth minus one. For 2024-02-10 that gives 1 February to 29 February, and for 2025-02-10 it ends on the 28th. Letting the caller pass any date in the month, instead of separate year and month numbers, keeps the three routes alike and spares me a check that the month lies between 1 and 12.

On permissions, the new actions carry the same Definition, ActionType and Menu as the existing listing. They show the same reservations in a narrower window, so a user who may list them should not need a second grant. They also carry no role restriction of their own, just like the present read action. The class-level checks apply to them as they do to every action in the class.

There are edges I accept. A gun that does not parse as a date should be refused by the framework before the body runs, since the class is an API controller. A time part in gun is ignored, though a value with an offset is probably converted to universal time first, so clients should send a plain date. In the last days of the year 9999 the week would run past the largest DateTime and throw; no restaurant books that far ahead, and I do not want a special answer for it. Whether a booking that runs past midnight belongs to both days is still the service's decision.

Some comments stop being true and have to follow. The opening description says each action passes its bound arguments straight to the service, which will not hold for the views. The class summary counts five endpoints and there will be eight. The note on the service field says every action calls the service directly, so it should mention the shared method. The summary of the general listing can point readers to the views.

A test should pin the boundaries, not just that something comes back. For the daily view, a booking at 00:00 and one at 23:30 on the day belong in the answer, while one at 00:00 on the next day does not. For the weekly view, the Monday and the Sunday of one week should give the same list. For the monthly view, 29 February in a leap year is the case worth having. One more test should combine a day with masaId and durum, to show that both filters still reach the service.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP endpoints for table reservations under api/MasaRezervasyonlari: filtered listing,
- * creating, updating, changing status and cancelling. Each action passes its bound arguments
- * straight to the injected reservation service. It then hands the service's result to
+ * day, week and month views, creating, updating, changing status and cancelling. The three views
+ * first turn the requested date into a range of whole days. Every other action passes its bound
+ * arguments straight to the injected reservation service. The service's result is then handed to
  * MellanexResult, which produces the ActionResult returned to the caller. The controller keeps no
  * state beyond the service reference. Reading is open to any caller who passes the class-level
  * checks, while every writing action is limited to the Yonetici, Kasiyer and Garson roles.
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// These attributes apply to every action, so the Restoran licence module check and Mellanex
-/// authentication gate all five endpoints before any action body runs.
+/// authentication gate all eight endpoints before any action body runs.
 /// </summary>
 [Route("api/[controller]")]
 [ApiController]
@@ -29,12 +30,14 @@
 {
     /// <summary>
     /// This class derives from the plain MellanexController, not the CRUD base, so every action
-    /// calls the reservation service directly.
+    /// calls the reservation service directly. The day, week and month views do so through
+    /// GunAraligiListele.
     /// </summary>
     readonly IMasaRezervasyonServisi ss = servis;
 
     /// <summary>
-    /// Filtreye uygun masa rezervasyonlarını listeler.
+    /// Filtreye uygun masa rezervasyonlarını listeler. Tek bir gün, hafta veya ay için gunluk,
+    /// haftalik ve aylik uçlarını kullanabilirsiniz.
     /// </summary>
     [ModelBaglamOzelligi(Definition = "Listele", ActionType = ModelBaglamEnum.Reading, Menu = "Masalar")]
     [HttpGet]
@@ -45,6 +48,41 @@
         // bitis as null, and the service decides what null means.
         var sonuc = await ss.ListeleAsync(baslangic, bitis, masaId, durum);
         return MellanexResult(sonuc);
+    }
+
+    /// <summary>
+    /// Verilen günün masa rezervasyonlarını listeler.
+    /// </summary>
+    [ModelBaglamOzelligi(Definition = "Listele", ActionType = ModelBaglamEnum.Reading, Menu = "Masalar")]
+    [HttpGet("gunluk/{gun}")]
+    public async Task<ActionResult> GunlukListele([FromRoute] DateTime gun, [FromQuery] Guid? masaId, [FromQuery] MasaRezervasyonDurumu? durum)
+    {
+        return await GunAraligiListele(gun, gun, masaId, durum);
+    }
+
+    /// <summary>
+    /// Verilen günün içinde bulunduğu haftanın (pazartesi - pazar) masa rezervasyonlarını listeler.
+    /// </summary>
+    [ModelBaglamOzelligi(Definition = "Listele", ActionType = ModelBaglamEnum.Reading, Menu = "Masalar")]
+    [HttpGet("haftalik/{gun}")]
+    public async Task<ActionResult> HaftalikListele([FromRoute] DateTime gun, [FromQuery] Guid? masaId, [FromQuery] MasaRezervasyonDurumu? durum)
+    {
+        // DayOfWeek counts from Sunday as 0, so the shift by 6 makes Monday the first day: Monday
+        // goes back 0 days and Sunday goes back 6.
+        var pazartesi = gun.AddDays(-(((int)gun.DayOfWeek + 6) % 7));
+        return await GunAraligiListele(pazartesi, pazartesi.AddDays(6), masaId, durum);
+    }
+
+    /// <summary>
+    /// Verilen günün içinde bulunduğu ayın masa rezervasyonlarını listeler.
+    /// </summary>
+    [ModelBaglamOzelligi(Definition = "Listele", ActionType = ModelBaglamEnum.Reading, Menu = "Masalar")]
+    [HttpGet("aylik/{gun}")]
+    public async Task<ActionResult> AylikListele([FromRoute] DateTime gun, [FromQuery] Guid? masaId, [FromQuery] MasaRezervasyonDurumu? durum)
+    {
+        var ayBasi = gun.AddDays(1 - gun.Day);
+        var aySonu = ayBasi.AddDays(DateTime.DaysInMonth(gun.Year, gun.Month) - 1);
+        return await GunAraligiListele(ayBasi, aySonu, masaId, durum);
     }
 
     /// <summary>
@@ -102,4 +140,18 @@
         var sonuc = await ss.IptalAsync(id);
         return MellanexResult(sonuc);
     }
+
+    /// <summary>
+    /// Lists the reservations of all days from ilkGun to sonGun, both included. Only the date part
+    /// of the two values counts.
+    /// </summary>
+    async Task<ActionResult> GunAraligiListele(DateTime ilkGun, DateTime sonGun, Guid? masaId, MasaRezervasyonDurumu? durum)
+    {
+        // The range ends on the last tick of sonGun and not on the next midnight, so a reservation
+        // at 00:00 of the following day stays out even if the service includes the upper bound.
+        var aralikBasi = ilkGun.Date;
+        var aralikSonu = sonGun.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        var sonuc = await ss.ListeleAsync(aralikBasi, aralikSonu, masaId, durum);
+        return MellanexResult(sonuc);
+    }
 }
